An agent on a forced move loses its place when a moving attack takes over. The attack's own path is entered at whatever index the forced path had reached, so its first points can be skipped. When the attack window closes, the forced path continues from wherever the attack path left the index, which can skip waypoints or end the event early. Attack paths with a looping move type also never loop; the agent halts at their end. Attack paths should start at their first point and loop when configured to, and the forced move should resume where it was interrupted.

The root of this is that two different routes share one counter. agent.CurrentPatrolIndex says how far along agent.patrolPathList the agent is, but a chosen attack can swap the contents of that list for its own path. The index is not touched at that moment; the comment beside the state change even says that movement starts from the current CurrentPatrolIndex because it is not reset there. When the window closes, the comment says the index is kept again, this time applied to the rebuilt forced path. An index earned on one route is read as progress on the other, in both directions.

A concrete case shows the damage. Take a forced path of six points with the agent heading for index 2 when an attack with a four-point eOnce path is chosen. Today UpdateReached finds 2 below the count of 4 and moves to the attack path's point 2, then point 3, and points 0 and 1 are never visited. ArrivedCallback leaves the index at 4, and the state drops to eStop to wait. When the window closes, 4 is applied to the forced path, so forced points 2 and 3 are skipped.

A shorter forced path is worse. With three forced points, the agent heading for index 1, and a five-point attack path, the index can climb to 5 during the attack. Back on the forced path, 5 is not below 3, so UpdateReached goes to its end-of-list branch and calls EndAction. The event finishes with forced points 1 and 2 unvisited. The reverse also happens: an agent waiting at the end of a long forced path has an index at or past the end of a shorter attack path, so the attack path is never walked at all.

The looping problem sits in the same end-of-list branch. The check on _movingAttack comes first and returns, and the restart at point 0 comes after it. But _movingAttkType only holds a looping type because an attack was chosen, which happens while the window is open, and it is set back to eNone when the window closes. So in normal play the loop branch is out of reach exactly when it is wanted: while the window is open the early return wins, and afterwards the type is gone.

There is one way to reach it, and that one is wrong. The reset that starts the event clears the patrol index and _attkArrayIndex but not _movingAttkType. If an earlier run stopped in the middle of a looping attack and the same task object runs again, the stale type survives, and the end-of-list branch would send the agent round the forced path again instead of ending the event. A rebuild requested during an attack leaves the type behind in the same manner, until the window closes and clears it.

My fix is to give the forced path its own remembered position. When an attack is chosen and the agent is still on the forced path, I store CurrentPatrolIndex in _forcedPathIndex and set _onAttackPath. The live index then goes to 0, so the attack's list begins at its first point. When the window closes with _onAttackPath set, the stored index goes back into CurrentPatrolIndex and the flag is cleared. CurrentPatrolIndex keeps its meaning of position in the list currently in use, which is what ArrivedCallback and probably other readers on the agent side expect.

I considered simply resetting the index to 0 at both switches. That cures the skipped attack points, but it sends the agent back to the start of the forced path after every attack, and an agent under repeated fire might never get through. I also considered picking the forced point nearest to the agent when it returns, but on a path that doubles back that choice can skip a whole section. Remembering the interrupted index needs no guess about geometry and is the plain meaning of resuming.

Several attacks can be chosen inside one window, so the store has to be conditional. If the second attack saved the index as well, it would save progress along the first attack's path and the mix-up would return. With the _onAttackPath check, only the first departure from the forced path is recorded, and each later attack just restarts the live index at 0. An attack without its own path clears the list and stops the agent. It goes through the same store and restore, so its resume point is the index the agent had, as the kept index gives today.

Closing the window without any attack having been chosen must behave as now. _movingAttack is true in that case but _onAttackPath is false, so the index is left alone and the agent carries on along the forced path. An agent that had already finished the forced path and was waiting out the window stores an index equal to the path's count. Restoring it sends UpdateReached into the end-of-list branch again, and with _movingAttack cleared the event ends normally, even if an attack path was walked in between.

Both places that restart the forced path need the new flag cleared along with _movingAttkType: the start of the event and the rebuild that follows requireNewInit. Without that, a rebuild in the middle of an attack would restart at index 0 of the new path and then, when the window closed, jump to an index stored for the old one. Clearing the type also removes the stale loop described above.

For the loop itself, the order of the two checks in the end-of-list branch is what matters. The looping type is tested first and sends the agent back to point 0; only then does an open window mean waiting, and only after that does the event end. On a three-point looping attack path, index 3 stops the agent today, whereas now it returns to 0 and goes round again. An eOnce attack path still waits at its end until the window closes. The loop also carries on after an attack's Duration runs out while the window stays open, since the type is held until then; I accept that, because the agent is still on the attack's path.

While there I take the opportunity to straighten UpdateReached. Its do/while depends on find, which is only ever assigned false, so the body runs exactly once, and the move to the current point is written out twice with the same steps. I put that move into MoveToCurrentPoint, which returns whether MoveTo succeeded. The two failure behaviours remain: a failed loop restart logs "MoveTo Failed" and stays in eStop, while a failed ordinary move leaves eReached in place, so the next update tries the same point.

Nothing changes for whoever creates the task. The state factory constructs it with new MovingEvent() and no arguments, and the class still needs none. The new members are private, and ArrivedCallback stays public with the same signature. The header comment and the comments on the window flag, the attack move type and the two index switches all describe the old behaviour, so they have to follow.

A test should pin the six-point and four-point case: attack points 0 to 3 visited in order, then forced movement continuing at index 2. It should also cover two attacks in one window, the three-point forced path that must not end early, a looping attack path that returns to point 0 while the window is open, and a rebuild during an attack that starts the new forced path at 0 and does not jump when the window closes. It probably needs a stand-in agent whose MoveTo arrival the test can trigger itself.

@@ -4,7 +4,8 @@
  * PerformMoveToPointAttk. Each update first runs the moving-attack check, then rebuilds the path
  * if forcedMoveInfo.requireNewInit is set, then advances the move state machine. A chosen attack
  * may replace patrolPathList with its own path and move type, or clear the list and stop the
- * agent. When the attack window closes, firing stops and the forced path is rebuilt;
+ * agent. When the attack window closes, firing stops and the forced path is rebuilt and resumed
+ * from the point the agent was heading for when the first attack interrupted it;
  * forcedMoveInfo.isComplete records that the event has run.
  */
 using System;
@@ -35,15 +36,25 @@
         
         /// <summary>
         /// True while the attack window is open. During that time UpdateReached waits at the end of
-        /// the path instead of finishing.
+        /// the path instead of finishing, unless the path is a looping attack path.
         /// </summary>
         private bool _movingAttack;
         /// <summary>
         /// Move type of the chosen attack's own path. Types other than eOnce and eNone make
-        /// UpdateReached loop that path. It is reset to eNone when a new attack is chosen or the
-        /// window closes.
+        /// UpdateReached loop that path. It is reset to eNone when a new attack is chosen, the
+        /// window closes or the forced path restarts.
         /// </summary>
         private EAIMoveType _movingAttkType;
+        /// <summary>
+        /// True from the moment an attack takes over patrolPathList until the forced path is back
+        /// in it. CurrentPatrolIndex then counts along the attack's list, not the forced path.
+        /// </summary>
+        private bool _onAttackPath;
+        /// <summary>
+        /// Index on the forced path at which the first attack interrupted it. Only meaningful
+        /// while _onAttackPath is true.
+        /// </summary>
+        private int _forcedPathIndex;
         
         /// <summary>
         /// Scratch list reused by SelectAttackAction and cleared on each call.
@@ -97,6 +108,10 @@
             }
 
             _durationTimer.Stop();
+            // Forgets an attack path left over from an earlier run, so the forced path is neither
+            // looped nor resumed from an old index.
+            _movingAttkType = EAIMoveType.eNone;
+            _onAttackPath = false;
             // Restarts the shared patrol index and clears the attack state. eReached makes the
             // first update issue the move to point 0.
             agent.CurrentPatrolIndex = 0;
@@ -146,6 +161,9 @@
             }
 
             // Same reset as OnExecute, so movement restarts from the first point of the new path.
+            // An index saved on the old forced path no longer applies.
+            _movingAttkType = EAIMoveType.eNone;
+            _onAttackPath = false;
             agent.CurrentPatrolIndex = 0;
             _attkArrayIndex = -1;        
             _state = EState.eReached;
@@ -203,65 +221,55 @@
                 return;
             }
 
-            bool find = false;
-            do
+            if (agent.CurrentPatrolIndex >= agent.patrolPathList.Count)
             {
                 // End of the list: the state drops to eStop first.
-                if (agent.CurrentPatrolIndex >= agent.patrolPathList.Count)
-                {
-                    _state = EState.eStop;
-
-                    // 공격중인 상태라면 사격 종료 조건까지 대기
-                    if (_movingAttack)
-                        return;
-                    
-                    // Outside an attack, a looping attack path restarts at point 0. If MoveTo
-                    // fails, the error is logged and the state stays eStop.
-                    if (_movingAttkType != EAIMoveType.eOnce && _movingAttkType != EAIMoveType.eNone)
-                    {
-                        agent.CurrentPatrolIndex = 0;
-                        
-                        var cover = agent.patrolPathList[agent.CurrentPatrolIndex];
-                        _targetPos = cover.vPos;
-
-                        agent.SetVelocityControl(cover.fVelocity);
-
-                        if (agent.MoveTo(_targetPos, ArrivedCallback, true))
-                        {
-                            find = false;
-                            _state = EState.eMoveTo;
-                            Utility.DebugDrawPivot(_targetPos, 5, 5);
-                        }
-                        else
-                        {
-                            Debug.LogError("MoveTo Failed");
-                        }
-                        
-                        return;
-                    }
-                 
-                    // 이번 이동패턴이 끝나면 탈출한다.
-                    EndAction();
-                    // On a plain eOnce path, the event ends here.
-                    break;
-                }
-
-                // Moves to the point at the current index, and ArrivedCallback advances the index
-                // on arrival. A failed MoveTo leaves the state at eReached, so the next update
-                // tries the same point.
-                var cover1 = agent.patrolPathList[agent.CurrentPatrolIndex];
-                _targetPos = cover1.vPos;
-                
-                agent.SetVelocityControl(cover1.fVelocity);
-
-                if (agent.MoveTo(_targetPos, ArrivedCallback, true))
-                {
-                    find = false;
-                    _state = EState.eMoveTo;
-                    Utility.DebugDrawPivot(_targetPos, 5, 5);
-                }
-            }
-            while (find == true);
+                _state = EState.eStop;
+
+                // A looping attack path restarts at point 0 for as long as the attack window is
+                // open. If MoveTo fails, the error is logged and the state stays eStop.
+                if (_movingAttkType != EAIMoveType.eOnce && _movingAttkType != EAIMoveType.eNone)
+                {
+                    agent.CurrentPatrolIndex = 0;
+                    if (!MoveToCurrentPoint())
+                    {
+                        Debug.LogError("MoveTo Failed");
+                    }
+
+                    return;
+                }
+
+                // 공격중인 상태라면 사격 종료 조건까지 대기
+                if (_movingAttack)
+                    return;
+
+                // 이번 이동패턴이 끝나면 탈출한다.
+                EndAction();
+                return;
+            }
+
+            // A failed MoveTo leaves the state at eReached, so the next update tries the same
+            // point.
+            MoveToCurrentPoint();
+        }
+
+        /// <summary>
+        /// Moves to the point at CurrentPatrolIndex; ArrivedCallback advances the index on arrival.
+        /// Returns false and leaves the state alone when MoveTo fails.
+        /// </summary>
+        private bool MoveToCurrentPoint()
+        {
+            var cover = agent.patrolPathList[agent.CurrentPatrolIndex];
+            _targetPos = cover.vPos;
+
+            agent.SetVelocityControl(cover.fVelocity);
+
+            if (!agent.MoveTo(_targetPos, ArrivedCallback, true))
+                return false;
+
+            _state = EState.eMoveTo;
+            Utility.DebugDrawPivot(_targetPos, 5, 5);
+            return true;
         }
         
         /// <summary>
@@ -308,11 +316,17 @@
             }
             
             // The window has closed after attacking, so firing stops and the forced path is
-            // rebuilt. CurrentPatrolIndex is kept, so movement resumes from that index on the
-            // rebuilt path.
+            // rebuilt. If an attack took over the list, the index saved at that moment is restored;
+            // otherwise CurrentPatrolIndex still belongs to the forced path and is kept.
             if (_movingAttack)
             {
                 _movingAttack = false;
+                if (_onAttackPath)
+                {
+                    agent.CurrentPatrolIndex = _forcedPathIndex;
+                    _onAttackPath = false;
+                }
+
                 agent.StopFire();
                 _attkArrayIndex = -1;
                 _movingAttkType = EAIMoveType.eNone;
@@ -384,6 +398,14 @@
                     attkProp.prewarmDuration = agent.PerformMoveToPointAttk[_attkArrayIndex].PrearrangeActionDuration;
 
                     agent.StartFire(attkProp);
+                    // Remembers where the forced path is interrupted. A further attack chosen
+                    // before the path is resumed keeps the index saved first.
+                    if (!_onAttackPath)
+                    {
+                        _forcedPathIndex = agent.CurrentPatrolIndex;
+                        _onAttackPath = true;
+                    }
+
                     // An attack with its own path and a move type replaces patrolPathList.
                     // Otherwise the list is cleared and the agent stops, idling until the path is
                     // rebuilt.
@@ -399,8 +421,9 @@
                         agent.StopMovement();
                     }
                     
-                    // eReached makes UpdateReached issue a move on the new list, starting from the
-                    // current CurrentPatrolIndex because it is not reset here.
+                    // eReached makes UpdateReached issue a move on the new list, starting from its
+                    // first point.
+                    agent.CurrentPatrolIndex = 0;
                     _state = EState.eReached;
                     
                     if (agent.PerformMoveToPointAttk[_attkArrayIndex].Duration != 0)
